When a navigator is restored from a save, any integer is accepted as its lying offset, although an offset is only ever 1 to 3, or 0 when none has been chosen. A damaged or hand-changed save can therefore make a lying navigator announce a negative amount of fuel, an absurdly large one, or a figure below the real cost, and the bad number is written back on the next save. Such a value should be treated like unreadable data: report the loading error, forget the offset and let a fresh one be chosen at the next lie. Valid saves must load as before.

The restoring constructor takes `_save.unique_data`, runs `int.Parse` on it and stores the result in `wrong_offset` directly. The surrounding `try` only helps when the text is not an integer at all: then the error is logged and the field goes back to 0. An integer that makes no sense passes straight through. Yet the comment on the field says that 0 means no offset has been chosen and that a chosen one is always 1 to 3, and the draw, `this.random.Next(1, 4)`, can only give those three values. So the class relies on a range that it never checks at the one point where the number comes from outside.

The damage appears when a navigator with bad info speaks. The lying branch draws only if `wrong_offset` equals 0; anything else is taken as already chosen and added to `dist`. With a real cost of 4 and saved data of "-6", the present lines load -6, skip the draw and announce -2 fuel. With "-4" they announce 0, which tells the player that the boat is already there. Saved data of "9" gives 13, beyond the 7 that is the highest lie possible for that cost. The mistake also sticks, because `getUniqueSaveData` writes the field out as it stands, so the bad number goes into the next save as well.

With the range checked at load, "-6", "-4" and "9" all end in the same place: the loading error is logged, the field becomes 0, and the next lie draws from 1 to 3. For a cost of 4 that means 5, 6 or 7. Saved data of "2" still loads as 2 and still announces 6, and "0" still loads quietly, since it is what a navigator that has never lied writes out. That last case is the one to be careful with: a plain test for 1 to 3 would log an error for perfectly healthy saves, so the check has to accept the unset value as well.

I want the rejection to go through the existing `catch` and not have its own branch. The constructor already has an answer to unusable data, namely log the role, the raw data and the exception, then reset. A number outside the range is the same situation, so a small parsing method that throws `System.ArgumentOutOfRangeException` gives one failure path and one log format. The message states the allowed values and the one found, which makes the log line useful, because the raw text alone looks like a fine integer. Using `int.TryParse` with a combined condition would be shorter, but it would drop the exception detail that the log carries today for malformed text.

Clamping is the other obvious option, turning 9 into 3 and -6 into 1. I decide against it. A clamped value looks like a real choice but has no link to what was originally drawn, and the low and high ends would come up for no reason other than the kind of damage. Resetting is honest about the loss and matches what already happens to text that does not parse. Checking in the lying branch is also possible, but it would run at each announcement and leave the bad number in the field until then, where saving could still pass it on.

The limits now matter in two places, the draw and the check, and they must agree. If somebody later widened the draw to 5 and forgot the check, good saves would be rejected. So I give the unset value, the minimum and the maximum names and use them on both sides. `Next` excludes its upper bound, so the draw becomes the minimum up to the maximum plus one, which is still 1 and 4. The generator is asked for the same thing as today, and a navigator created or restored normally gets the same offset from the same random state.

There is one cost to accept. After a rejected value, the new offset generally differs from whatever was drawn before the save was damaged, so the difference may change partway through a case. That is already so for unreadable text, and the original choice cannot be recovered from the bad number. If an earlier announcement is restored along with the role, it probably keeps its old wording until the info is produced again; that still has to be checked, but it does not affect which offset the role holds.

Nothing changes for the code that builds the role. `CaseHelper` creates navigators through both constructors, and their parameters stay as they are. The saved format stays a bare integer, so existing saves need no conversion. `int.Parse` remains the parser too, so text that it tolerates today, such as "2" with spaces around it, is still read as 2.

A test should restore a navigator from "0", "1", "2" and "3" and expect `getUniqueSaveData` to return the same text with no error logged. Restoring from "-1", "4" and "2147483647" should log an error and return "0"; these pin both edges and the extreme where adding the cost would wrap around to a negative number. Text such as "abc" should behave as it does now. Finally, a lying navigator restored from "-6" should announce between 1 and 3 more than the real cost, and repeat that same difference the next time it is asked.

@@ -2,7 +2,9 @@
  * Runs a docks-case role that announces how much fuel the boat would need to reach this role's
  * tile, using the boat's own cost calculation, or 0 when the boat is already there. While the role
  * is alive, each boat move clears its info so it follows the boat. With bad info an offset of 1 to
- * 3 is drawn once, added to every announcement and saved so it survives reloading.
+ * 3 is drawn once, added to every announcement and saved so it survives reloading. A saved number
+ * that is neither such an offset nor 0 is rejected on loading, and a new offset is drawn at the
+ * next lie.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,19 @@
 public class Navigator : DocksRoleData {
 
     /// <summary>
-    /// 0 means no offset chosen yet, since a chosen offset is always 1 to 3.
+    /// Value of wrong_offset while no offset has been chosen yet. It has to lie outside the range
+    /// of offsets that can be chosen.
+    /// </summary>
+    private const int NO_OFFSET = 0;
+
+    /// <summary>
+    /// Smallest and largest offset that can be chosen, both inclusive.
+    /// </summary>
+    private const int MIN_WRONG_OFFSET = 1;
+    private const int MAX_WRONG_OFFSET = 3;
+
+    /// <summary>
+    /// Either NO_OFFSET or a chosen offset from MIN_WRONG_OFFSET to MAX_WRONG_OFFSET.
     /// </summary>
     private int wrong_offset;
 
@@ -23,13 +37,14 @@
 
     public Navigator(RoleDataSave _save, Maybe<RoleInfoSave> _info, Maybe<RoleDataSave> _disguise, System.Random _random, System.Func<RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save) {
         try {
-            // Reads the integer written by getUniqueSaveData; on failure it resets to 0, so a new
-            // offset is drawn at the next lie.
-            this.wrong_offset = int.Parse(_save.unique_data);
+            // Reads the integer written by getUniqueSaveData; on failure, which includes a number
+            // that could never have been chosen, it resets to NO_OFFSET, so a new offset is drawn
+            // at the next lie.
+            this.wrong_offset = parseSavedOffset(_save.unique_data);
         }
         catch(System.Exception _e) {
             Debug.LogError(string.Format("Loading Failed! {0}! ({1}) Error: {2}", this.role, _save.unique_data, _e));
-            this.wrong_offset = 0;
+            this.wrong_offset = NO_OFFSET;
         }
     }
 
@@ -53,8 +68,9 @@
         // calculation.
         var dist = _snap.docks_payload.boat.position == this.board_position ? 0 : _snap.docks_payload.boat.fuelCostToPosition(this.board_position);
         if(this.has_bad_info) {
-            if(this.wrong_offset == 0) {
-                this.wrong_offset = this.random.Next(1, 4);
+            if(this.wrong_offset == NO_OFFSET) {
+                // The upper bound of Next is exclusive.
+                this.wrong_offset = this.random.Next(MIN_WRONG_OFFSET, MAX_WRONG_OFFSET + 1);
             }
             // Example: a real cost of 4 with offset 2 announces 6; the offset then stays fixed for
             // later moves.
@@ -79,6 +95,25 @@
         return base.onBoatMoveAction(_board, _payload, _old_pos, _new_pos);
     }
 
+    /// <summary>
+    /// Reads an offset written by getUniqueSaveData. Throws when the data is not an integer, or
+    /// when it is neither NO_OFFSET nor an offset that could have been chosen.
+    /// </summary>
+    private static int parseSavedOffset(string _data) {
+        var offset = int.Parse(_data);
+        if(offset != NO_OFFSET && !isChoosableOffset(offset)) {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(_data),
+                string.Format("Offset must be {0} or from {1} to {2}, but was {3}.", NO_OFFSET, MIN_WRONG_OFFSET, MAX_WRONG_OFFSET, offset)
+            );
+        }
+        return offset;
+    }
+
+    private static bool isChoosableOffset(int _offset) {
+        return _offset >= MIN_WRONG_OFFSET && _offset <= MAX_WRONG_OFFSET;
+    }
+
     public override string getUniqueSaveData() {
         return this.wrong_offset.ToString();
     }
